A custom CAD object that owns a variable number of world space points, hard pointers or soft pointers can only file them one value at a time. Each object has to invent its own way of recording how many there are, and its own handling of a damaged count or a read that stops halfway. We want to file a whole list of points, hard pointers or soft pointers in one call and get it back in order, with a clear failure and no partial result when the data is bad. Existing filer implementations and already stored data must keep working unchanged.

The filer members for world space points, hard pointers and soft pointers all work on exactly one value. WritePoint3D takes one CadPoint3D, TryReadPoint3D gives one back through an out parameter, and the two pointer pairs do the same with ObjectId. That suits an object with a fixed set of fields, but an object with a varying number of vertices or references has nothing to lean on.

The root of the need is that a filer is a sequence of values with no notion of where a group ends. Whoever writes several points must also record how many there are, and whoever reads them must know where that number sits. Today that agreement lives in each custom object, once in its writing code and again in its reading code, and nothing keeps the two halves in step.

The reading half is the one that goes wrong quietly. Suppose the stored count comes back as -1. Reading the integer itself succeeds, because -1 is a perfectly good 32-bit integer, and a plain loop that runs while the index is below the count does nothing. The object then believes it has an empty list, although the data is damaged. Each author has to remember to reject that case.

I settle on one layout for all three kinds: the item count as a 32-bit integer, then the items in their order, each written with the member that already exists for that kind. A list of three points therefore becomes WriteInt32 with 3 and three WritePoint3D calls. This is the layout most hand-written code would probably choose anyway, and it needs nothing new from the host's filer.

The obvious alternative is to add list members to IDbFiler itself. I decide against it, because HostCustomFiler implements the interface and every abstract member I add would stop it from compiling until it grew the same code. Default bodies inside the interface would avoid that, but they need runtime support, and a CAD interop library probably still has to consider hosts on an older runtime. Extension methods give the same call syntax on any target and leave the contract for implementers alone.

Keeping the layout outside the interface has a second benefit: an implementer cannot file lists in its own way. The hard pointer list goes through WriteHardPointerId and the soft one through WriteSoftPointerId, so the kind of each reference is recorded just as it is for a single pointer. HostCustomFiler, for one, tags the two kinds differently, so mixing them up would matter. That is why I want separate methods for each kind and not one method for any ObjectId.

WriteObjectId is documented as writing a soft or hard pointer, and I leave it without a list form. For a list, the caller ought to say which kind of reference it holds, and the two specific pairs make that choice explicit.

The six public methods differ only in the item type and the member they call, so the counting and looping go into two private generic helpers. The writer takes an Action and the reader takes a small private delegate, because an out parameter does not fit the standard Func types. Passing the filer's own members as method groups keeps each public method to a single expression.

For reading, the result is either the whole list or null. If the count cannot be read, if it is negative, or if any item fails, the method returns false and the out value is null. With a count of 3 and only two readable points, the two good points are dropped and not handed back, since an object that silently lost a vertex is worse than one that reports a failed read. An annotation on the read methods states this null and not-null pairing for static analysis, and MustUseReturnValue sits on them as it does on the single-value reads.

A corrupt count can also be very large. If I passed it to the List constructor as the capacity, a damaged value of 2000000000 would ask for a huge allocation before a single item had been read. So the list starts without a capacity and grows as items arrive. With only two points behind that count, the third read should report failure and the method returns false. The price is a few array growths on long honest lists, which I accept. I put a short comment there, because the missing capacity looks like an oversight otherwise.

The empty list is a valid value and has to stay distinct from failure. Writing no points produces only the integer 0, and reading that returns true with an empty, non-null list. On the writing side I accept IReadOnlyCollection, so arrays and lists both fit and the count is available without enumerating twice. The parameter is marked as not null, and a null argument fails on reading Count before anything reaches the filer.

A failed list read does not rewind the filer. The values consumed so far remain consumed, just as when a caller reads several single values and one of them fails. The interface members involved here offer no way to step back, so I do not promise one. The remarks on the new class state the layout, so nobody reads a hard pointer list with the soft pointer method or expects a bare run of points to be accepted.

Nothing already stored is affected, because the single-value members keep their signatures and behaviour and an object uses the list layout only once it calls the new methods. An object that already writes a 32-bit count followed by its points can probably switch without a format change, but that has to be checked for each object. Since extension methods are easy to miss when reading an interface, I add a see-also reference on each of the six single-value members that has a list counterpart. The namespace stays the same, so a consumer that already imports it for IDbFiler sees the methods at once.

Tests should pin the round trip for each of the three kinds with several items, checking both order and content, and also pin the sequence the filer receives: the count first, then the items. Beyond that I want an empty list coming back as true and non-null, a count of -1 giving false and null, and a count of 3 followed by two items giving false and null. A value written straight after a list and read back correctly would prove that a successful read consumes exactly its own data and nothing more.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 
 namespace Prisarix.CadInterop.Objects.Primitives;
@@ -102,6 +104,7 @@
     /// </remarks>
     /// <param name="value">Value.</param>
     /// <returns>Value indicating whether reading has succeeded.</returns>
+    /// <seealso cref="DbFilerListExtensions.TryReadPoint3DList"/>
     [MustUseReturnValue]
     bool TryReadPoint3D(out CadPoint3D value);
 
@@ -109,6 +112,7 @@
     /// Writes world space point.
     /// </summary>
     /// <param name="value">Value.</param>
+    /// <seealso cref="DbFilerListExtensions.WritePoint3DList"/>
     void WritePoint3D(CadPoint3D value);
 
     /// <summary>
@@ -136,6 +140,7 @@
     /// </remarks>
     /// <param name="value">Value.</param>
     /// <returns>Value indicating whether reading has succeeded.</returns>
+    /// <seealso cref="DbFilerListExtensions.TryReadHardPointerIdList"/>
     [MustUseReturnValue]
     bool TryReadHardPointerId(out ObjectId value);
 
@@ -143,6 +148,7 @@
     /// Writes hard pointer.
     /// </summary>
     /// <param name="value">Value.</param>
+    /// <seealso cref="DbFilerListExtensions.WriteHardPointerIdList"/>
     void WriteHardPointerId(ObjectId value);
 
     /// <summary>
@@ -153,6 +159,7 @@
     /// </remarks>
     /// <param name="value">Value.</param>
     /// <returns>Value indicating whether reading has succeeded.</returns>
+    /// <seealso cref="DbFilerListExtensions.TryReadSoftPointerIdList"/>
     [MustUseReturnValue]
     bool TryReadSoftPointerId(out ObjectId value);
 
@@ -160,6 +167,7 @@
     /// Writes soft pointer.
     /// </summary>
     /// <param name="value">Value.</param>
+    /// <seealso cref="DbFilerListExtensions.WriteSoftPointerIdList"/>
     void WriteSoftPointerId(ObjectId value);
 
     /// <summary>
@@ -179,3 +187,115 @@
     /// <param name="value">Value.</param>
     void WriteObjectId(ObjectId value);
 }
+
+/// <summary>
+/// Reads and writes lists of values using <see cref="IDbFiler"/>.
+/// </summary>
+/// <remarks>
+/// A list is stored as a 32-bit item count followed by the items in their order.
+/// It has to be read by the counterpart of the method that has written it.
+/// </remarks>
+[PublicAPI]
+public static class DbFilerListExtensions
+{
+    private delegate bool ItemReader<T>(out T value);
+
+    /// <summary>
+    /// Reads list of world space points.
+    /// </summary>
+    /// <remarks>
+    /// This method returns <c>false</c> if reading of the item count or of any item is impossible or has failed.
+    /// </remarks>
+    /// <param name="filer">Filer.</param>
+    /// <param name="values">Points.</param>
+    /// <returns>Value indicating whether reading has succeeded.</returns>
+    [ContractAnnotation("=> false, values:null; => true, values:notnull")]
+    [MustUseReturnValue]
+    public static bool TryReadPoint3DList([NotNull] this IDbFiler filer, out IReadOnlyList<CadPoint3D> values) =>
+        TryReadList(filer, filer.TryReadPoint3D, out values);
+
+    /// <summary>
+    /// Writes list of world space points.
+    /// </summary>
+    /// <param name="filer">Filer.</param>
+    /// <param name="values">Points.</param>
+    public static void WritePoint3DList([NotNull] this IDbFiler filer, [NotNull] IReadOnlyCollection<CadPoint3D> values) =>
+        WriteList(filer, values, filer.WritePoint3D);
+
+    /// <summary>
+    /// Reads list of hard pointers.
+    /// </summary>
+    /// <remarks>
+    /// This method returns <c>false</c> if reading of the item count or of any item is impossible or has failed.
+    /// </remarks>
+    /// <param name="filer">Filer.</param>
+    /// <param name="values">Hard pointers.</param>
+    /// <returns>Value indicating whether reading has succeeded.</returns>
+    [ContractAnnotation("=> false, values:null; => true, values:notnull")]
+    [MustUseReturnValue]
+    public static bool TryReadHardPointerIdList([NotNull] this IDbFiler filer, out IReadOnlyList<ObjectId> values) =>
+        TryReadList(filer, filer.TryReadHardPointerId, out values);
+
+    /// <summary>
+    /// Writes list of hard pointers.
+    /// </summary>
+    /// <param name="filer">Filer.</param>
+    /// <param name="values">Hard pointers.</param>
+    public static void WriteHardPointerIdList([NotNull] this IDbFiler filer, [NotNull] IReadOnlyCollection<ObjectId> values) =>
+        WriteList(filer, values, filer.WriteHardPointerId);
+
+    /// <summary>
+    /// Reads list of soft pointers.
+    /// </summary>
+    /// <remarks>
+    /// This method returns <c>false</c> if reading of the item count or of any item is impossible or has failed.
+    /// </remarks>
+    /// <param name="filer">Filer.</param>
+    /// <param name="values">Soft pointers.</param>
+    /// <returns>Value indicating whether reading has succeeded.</returns>
+    [ContractAnnotation("=> false, values:null; => true, values:notnull")]
+    [MustUseReturnValue]
+    public static bool TryReadSoftPointerIdList([NotNull] this IDbFiler filer, out IReadOnlyList<ObjectId> values) =>
+        TryReadList(filer, filer.TryReadSoftPointerId, out values);
+
+    /// <summary>
+    /// Writes list of soft pointers.
+    /// </summary>
+    /// <param name="filer">Filer.</param>
+    /// <param name="values">Soft pointers.</param>
+    public static void WriteSoftPointerIdList([NotNull] this IDbFiler filer, [NotNull] IReadOnlyCollection<ObjectId> values) =>
+        WriteList(filer, values, filer.WriteSoftPointerId);
+
+    private static bool TryReadList<T>(IDbFiler filer, ItemReader<T> tryReadItem, out IReadOnlyList<T> values)
+    {
+        values = null;
+        if (!filer.TryReadInt32(out var count) || count < 0)
+        {
+            return false;
+        }
+
+        // The count may be corrupt, so it is not used as the initial capacity.
+        var items = new List<T>();
+        for (var i = 0; i < count; i++)
+        {
+            if (!tryReadItem(out var item))
+            {
+                return false;
+            }
+
+            items.Add(item);
+        }
+
+        values = items;
+        return true;
+    }
+
+    private static void WriteList<T>(IDbFiler filer, IReadOnlyCollection<T> values, Action<T> writeItem)
+    {
+        filer.WriteInt32(values.Count);
+        foreach (var value in values)
+        {
+            writeItem(value);
+        }
+    }
+}
